Supply reading for this HP model copes badly with partial SNMP failures. When one row's colorant index cannot be read, the whole load aborts, even though the code already knows how to derive a colour from the description. When a capacity, type or level read fails, the exception escapes with no hint of which supply, field or OID was involved. A discovery reply of an unexpected type can also end in a confusing null failure instead of simply ending discovery. A failed colorant lookup should degrade gracefully, and a failed measurement read should report clearly what failed and where.

The method has two phases. It first discovers supplies by reading descriptions at rising indexes. It then makes several passes over `_printerDevice.SuppliesList`, reading SNMP row `i + 1` for list position `i`. Only two kinds of failure are handled today. Discovery treats any exception as the end of the table, and the colorant value pass catches everything and falls back to "NoApply". Every other read in the later passes is a bare `SnmpHelper.GetResponseInt32` call. If it throws, that exception leaves `LoadSuppliesList` unchanged.

That leaves three weak spots. The first is in discovery. The try block assigns `supply.Description` only when the reply is a `string` or an `OctetString`. If the reply is anything else, the description keeps whatever a fresh `Supply` holds. The check after the try block then calls `supply.Description.Length` outside the try. If that default is null, which is probably the case, the result is a NullReferenceException that has nothing to do with SNMP. Ending discovery there is the sensible reading, because a row that yields no usable description is not a supply we can name. Testing with `string.IsNullOrEmpty` covers both the empty string and the missing value, and it gives the same outcome as before whenever a description was actually set.

The second spot is the colorant index pass. One failed read there, perhaps a timeout or a row the device does not populate, throws out of the whole method. Every supply is then left without a colorant value, capacity, type or level. The code already has a well-defined path for "we do not know the colorant index": an index of 0 makes the next pass fall back to keywords in the description. So a failed index read should simply record 0. A supply described as "Black Cartridge" whose index read fails then gets "black" from the keyword check instead of sinking the entire load. This is consistent with how the colorant value pass already degrades to "NoApply". `ClientControlID` is still set for every row, because it is only a string built from the row number and does not depend on the read.

The third spot is the capacity, type and level pass. I considered giving these fields fallbacks too, but nothing in the method says what a safe default would be. `MaxCapacity` feeds `CalcStatusSupply` before being overwritten with -2. `Level` is the figure a monitor actually reports. Inventing a number there would hide a real device problem behind a plausible-looking value. These reads should keep failing, but the failure has to say which supply broke. Today the raw exception from the SNMP helper carries no row number, no field name, no OID and no device. With several supplies and three reads per row, that makes the fault hard to trace.

So I add one private helper for the measurement reads. It takes the OID prefix, the row number, a short field name and the supply description. It builds the OID exactly as before, as prefix plus `Convert.ToString(row)`, and calls `SnmpHelper.GetResponseInt32`. If that throws, the helper throws an `InvalidOperationException`. The message names the field, the row, the description, the full OID, and the device model and resolved address, and the original exception is kept as the inner exception. The helper takes the description as a string rather than the supply object, so it does not depend on the exact element type of `SuppliesList`.

I use a helper rather than three inline try/catch blocks because the three reads sit on consecutive lines. Wrapping each one inline would triple the pass's length for identical logic. One try around the whole loop body would lose the field name, and knowing that the level read failed rather than the capacity read is the useful part. The order of the reads stays the same: capacity, then type, then level. The `SupplyType` cast still applies to the returned integer.

An example of the measurement case: suppose the level read for row 3 fails and that supply's description is "Cyan Cartridge". Today whatever the SNMP layer threw reaches the caller, and nothing in it identifies the row. Rows 1 and 2 already have their levels, and row 3 onward keep whatever the passes left. With the new lines the same rows are filled, but the caller receives an `InvalidOperationException` whose message starts "Could not read supply level for row 3 ("Cyan Cartridge") from OID .1.3.6.1.2.1.43.11.1.1.9.1.3". The message goes on to name the device and repeat the underlying message, and the underlying exception is attached.

An example of the colorant case: suppose the index read for row 2 fails and the description is "Toner Preto". Today the method stops before any colorant value, capacity, type or level is set for any supply. With the new lines, row 2 gets `ColorantIndex` 0, the keyword check turns that into "black", and the remaining passes run normally.

The change in exception type for measurement failures is something a caller can notice. Only the HP statistics factory constructs this class, and it probably handles failures from `LoadSuppliesList` with a general catch. That still has to be checked. Since the original exception stays attached as the inner exception, nothing is lost for diagnostics. The other visible difference is that a failing colorant index read no longer throws at all. That is the intent.

Some comments become false and need mending. The discovery comment must also mention a reply that yields no description. The comment on the keyword fallback should say that an unreadable index counts as 0. The header should state which failures degrade and which stop the load. The comment on the `CalcStatusSupply` ordering stays true as written.

I am deliberately leaving some things alone. The colorant value pass already catches and falls back, so it needs nothing. The unchecked enum cast is a data question, not a failure, and changing it would alter results for devices that work today. The `OctetString` branch can still hit a null if `HexToString` returned one. That happens inside the try, though, so it already ends discovery quietly.

Discovery's swallowing of exceptions is intentional. It is how the end of the table is detected, so I keep `catch (Exception) { break; }` as it is. Wrapping those reads with context would turn the normal end of a walk into an error.

A test should use a fake SNMP layer. It should pin four cases. A thrown index read on one row yields index 0 and the keyword colour, and the other rows are unaffected. A thrown level read yields an `InvalidOperationException` whose message contains the field name, the row number and the exact OID, with the original exception as inner. A discovery reply of an unexpected type ends discovery and keeps the supplies found before it. A clean run gives exactly the same values as before, including the final `MaxCapacity` of -2.

@@ -5,6 +5,11 @@
  * separate passes that fill colorant index, colorant name, capacity, type and level. Each pass
  * matches list position i to SNMP row i + 1, so every pass assumes the list order matches the row
  * order.
+ *
+ * A colorant read that fails degrades: an unreadable colorant index counts as 0 and falls back to
+ * the description keywords, and an unreadable colorant value becomes "NoApply". A capacity, type
+ * or level read that fails stops the load with an InvalidOperationException naming the field, the
+ * row, the supply description, the OID and the device, with the original exception kept as inner.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -35,8 +40,9 @@
         var supplyId = 1;
         string oidSupplyColorantIndex, oidSupplyColorantValue, oidSupplyMaxCapacity, oidSupplyLevel, oidSupplyType;
 
-        // Discovery stops at the first index whose read throws or yields an empty description, and
-        // supplies found before that are kept: if rows 1 to 4 succeed and row 5 throws, the list
+        // Discovery stops at the first index whose read throws, yields an empty description, or
+        // yields a reply that is neither a string nor an octet string (which leaves no description),
+        // and supplies found before that are kept: if rows 1 to 4 succeed and row 5 throws, the list
         // gains four supplies.
         while (true)
         {
@@ -65,7 +71,7 @@
             {
                 break;
             }
-            if (supply.Description.Length == 0)
+            if (string.IsNullOrEmpty(supply.Description))
             {
                 break;
             }
@@ -77,19 +83,30 @@
         for (int i = 0; i < this._printerDevice.SuppliesList.Count; i++)
         {
             var supplyItem = this._printerDevice.SuppliesList[i];
-            supplyItem.ColorantIndex = SnmpHelper.GetResponseInt32(oidSupplyColorantIndex + Convert.ToString(i + 1), _printerDevice);
+            var row = i + 1;
+            try
+            {
+                supplyItem.ColorantIndex = SnmpHelper.GetResponseInt32(oidSupplyColorantIndex + Convert.ToString(row), _printerDevice);
+            }
+            catch (Exception)
+            {
+                // An unreadable colorant index must not abort the whole load: 0 is the value the
+                // next pass already treats as "unknown", so the colour comes from the description.
+                supplyItem.ColorantIndex = 0;
+            }
             // ClientControlID records an OID string built with the same row number; nothing is
             // read from that OID here.
-            supplyItem.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(i + 1);
+            supplyItem.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(row);
         }
 
         oidSupplyColorantValue = ".1.3.6.1.2.1.43.12.1.1.4.1.";
         for (int i = 0; i < this._printerDevice.SuppliesList.Count; i++)
         {
             var supplyItem = this._printerDevice.SuppliesList[i];
-            // A colorant index of 0 falls back to keywords in the description, checked in the
-            // order black, cyan, magenta, yellow. A description such as "Toner Preto" therefore
-            // gives "black", and a description matching no keyword gives "NoApply".
+            // A colorant index of 0 (read as 0, or unreadable in the previous pass) falls back to
+            // keywords in the description, checked in the order black, cyan, magenta, yellow. A
+            // description such as "Toner Preto" therefore gives "black", and a description matching
+            // no keyword gives "NoApply".
             if (supplyItem.ColorantIndex == 0)
             {
                 if (supplyItem.Description.ToLower().IndexOf("black") > -1 || supplyItem.Description.ToLower().Contains("negro") || supplyItem.Description.ToLower().Contains("preto"))
@@ -136,10 +153,13 @@
         for (int i = 0; i < this._printerDevice.SuppliesList.Count; i++)
         {
             var supplyItem = this._printerDevice.SuppliesList[i];
-            supplyItem.MaxCapacity = SnmpHelper.GetResponseInt32(oidSupplyMaxCapacity + Convert.ToString(i + 1), _printerDevice);
+            var row = i + 1;
+            // These values have no safe fallback, so a failed read stops the load, but with an
+            // error that says which field, row, supply and OID could not be read.
+            supplyItem.MaxCapacity = ReadSupplyRowInt32(oidSupplyMaxCapacity, row, "max capacity", supplyItem.Description);
             // The type integer read for the row is cast directly to SupplyType.
-            supplyItem.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidSupplyType + Convert.ToString(i + 1), _printerDevice);
-            supplyItem.Level = SnmpHelper.GetResponseInt32(oidSupplyLevel + Convert.ToString(i + 1), _printerDevice);
+            supplyItem.Type = (SupplyType)ReadSupplyRowInt32(oidSupplyType, row, "type", supplyItem.Description);
+            supplyItem.Level = ReadSupplyRowInt32(oidSupplyLevel, row, "level", supplyItem.Description);
         }
         
         foreach (var supply in _printerDevice.SuppliesList)
@@ -151,4 +171,25 @@
             supply.MaxCapacity = -2;
         }
     }
+
+    /// <summary>
+    /// Reads one integer column of a supply row. The OID is the prefix followed by the row number,
+    /// exactly as the passes above build it. If the read fails, an InvalidOperationException is
+    /// thrown whose message names the field, the row, the supply description, the OID and the
+    /// device; the original exception is kept as the inner exception.
+    /// </summary>
+    private int ReadSupplyRowInt32(string oidPrefix, int row, string fieldName, string supplyDescription)
+    {
+        var oid = oidPrefix + Convert.ToString(row);
+        try
+        {
+            return SnmpHelper.GetResponseInt32(oid, _printerDevice);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not read supply {fieldName} for row {row} (\"{supplyDescription}\") from OID {oid} on {_printerDevice.Model} at {_printerDevice.IpAddressResolved}: {ex.Message}",
+                ex);
+        }
+    }
 }
